The import wizard form's constructor mixes setup with inline sizing arithmetic that is hard to follow. The value called formHeight is really the height wanted for the template tree, and it is overwritten partway through when the screen limit applies. Make the sizing readable on its own, with names that say what each value measures. The resulting tree and form sizes must stay exactly as today.

After setting the button widths, the constructor works out how tall the tree should be and grows both tree and form. The arithmetic is sound, but it is awkward to read. formHeight never holds a form height: it starts as AllNodesCount * 20 + 2, is compared with TemplatesTree.Height, and is finally assigned to TemplatesTree.Height. In between it may be replaced by maxHeight, so one misnamed variable carries two meanings, the wanted height and the allowed one. The form's non-tree height is buried in a parenthesis inside the cap expression, and the block ends with a stray semicolon.

I want the sizing in a private method of its own, FitHeightToNodes, called from the constructor at the same point. It has to stay last, because the height depends on the nodes already being in the tree. Inside it, wantedHeight, otherHeight, maxHeight and treeHeight each get one value and keep it. Math.Min expresses the cap directly, and System is probably already imported, since the event handlers use EventArgs unqualified. Merely renaming formHeight would be smaller, but it would leave the reassignment and the nesting in the constructor.

With five nodes, a 57-pixel tree, a 300-pixel form and a working area 1040 high, the present lines compute 102, find a cap of 1040 - 243 - 26 = 771, and add 45 to both, giving 102 and 345. The new lines give wantedHeight 102, otherHeight 243, maxHeight 771 and a difference of 45, so the sizes match. With sixty nodes the wanted height is 1202, both versions settle on 771, and the form becomes 1014, which is the working area less the 26-pixel margin.

Two edges need care. When the nodes already fit, nothing is resized and the screen is not queried, so the early return comes before the call to GetCurrentScreen. The test must also return on equality, since today only a strictly greater height enters the block. The other edge is a screen too short for the form as designed. With a working area of 300 the cap is 31, below the current 57, so the difference is -26 and the form shrinks to 274. That follows from today's arithmetic and I keep it, with a comment, because it is what keeps the form on screen. I also keep setting the tree before adding to Height, rather than assigning a total, so that any anchoring between the two plays out as it does now.

Callers create the form with the parameterless constructor and read SelectedTemplate, and neither changes. A test should pin tree and form heights for a node count that fits, one that grows freely, one that hits the cap, and a short working area that causes shrinking. The screen lookup is a static call, so those checks probably have to be made by hand or against the real working area.

@@ -34,20 +34,7 @@
             OkButton.Text = resources.GetString("OkButton_Text");
             CloseButton.Width = CloseButton.CalcBestSize().Width + 10;
             OkButton.Width = OkButton.CalcBestSize().Width + 10;
-            // Each node is budgeted 20 pixels plus 2 for the border: with 5 nodes that is 102, so
-            // a 57-pixel tree grows by 45 and the form by the same 45.
-            int formHeight = TemplatesTree.AllNodesCount * 20 + 2;
-            if (formHeight > TemplatesTree.Height)
-            {
-                // The cap keeps the form inside the current screen's working area by subtracting
-                // the form's non-tree height and a 26-pixel margin.
-                int maxHeight = PowerPointHelpers.GetCurrentScreen().WorkingArea.Height - (Height - TemplatesTree.Height) - 26;
-                if (formHeight > maxHeight)
-                    formHeight = maxHeight;
-                int delHeight = formHeight - TemplatesTree.Height;
-                TemplatesTree.Height = formHeight;
-                Height += delHeight;
-            };
+            FitHeightToNodes();
         }
 
         private void PopulateTree()
@@ -79,6 +66,23 @@
             if (first != null)
                 TemplatesTree.FocusedNode = first;
             TemplatesTree.EndUnboundLoad();
+        }
+
+        private void FitHeightToNodes()
+        {
+            // Each node is budgeted 20 pixels plus 2 for the border: with 5 nodes that is 102, so
+            // a 57-pixel tree grows by 45 and the form by the same 45.
+            int wantedHeight = TemplatesTree.AllNodesCount * 20 + 2;
+            if (wantedHeight <= TemplatesTree.Height) return;
+            // The cap keeps the form inside the current screen's working area by subtracting
+            // the form's non-tree height and a 26-pixel margin. On a very short screen it can be
+            // below the present tree height, and then the tree and the form shrink instead.
+            int otherHeight = Height - TemplatesTree.Height;
+            int maxHeight = PowerPointHelpers.GetCurrentScreen().WorkingArea.Height - otherHeight - 26;
+            int treeHeight = Math.Min(wantedHeight, maxHeight);
+            int delHeight = treeHeight - TemplatesTree.Height;
+            TemplatesTree.Height = treeHeight;
+            Height += delHeight;
         }
 
         /// <summary>
